A profile can be written as text or as a byte pattern, and that pattern goes to files, but nothing here turns either form back into a profile. Whoever receives one has to pick it apart by hand. Make both forms readable again, restoring the identifier, origin, keys and values, and refuse malformed input with a format error.

The text is also ambiguous when a value contains a semicolon, quote or line break. Offer, on request, a written form in which such values survive, and let reading recognise either form itself. What is written by default today must stay exactly the same.

The profile has two outward forms besides serialization. ToCsv writes an Id line, an Origin line and then one line per key, with values separated by semicolons. ToCsvByteArray turns the UTF-8 bytes of that text into a hexadecimal pattern. Both are one-way: the only code here that fills a profile from stored data is the deserialization path, which needs a serialization info rather than text.

That matters because the pattern is meant to travel. A control in the program writes the pattern of a full host profile to a file, and other callers log both forms. Someone who receives such a file presumably wants a Profile object with the same Id, and the public constructors cannot give one: they collect from the current host or start empty, and Id_ is always a fresh Guid. So the reader belongs in this class, where the private constructor, Id_ and dic are all reachable.

The second weakness is in the text itself. The writer joins values with a bare semicolon and escapes nothing. A key CodeBase holding the single value "a;b" gives the line CodeBase;a;b, which is exactly what two values "a" and "b" give. No reader, however careful, can tell those apart afterwards. The same goes for a value containing a line break, which spills over into a line of its own.

The tempting answer is to start quoting awkward values in ToCsv. I decide against it, because files and logs in the present form exist as soon as the callers run, and something else may already read them. ToCsv() and ToCsvByteArray() therefore keep their output character for character, and an overload with a boolean asks for the quoted form. In that form every key and value stands in quotes, and a quote inside a value is doubled.

Quoting everything, rather than only the values that need it, keeps the rules short. It also settles the difference between no values and one empty value. The address key can hold an empty array, since collecting it returns one when reading the adapters fails. In the quoted form such a key stands alone on its line, while a key with one empty value is followed by a semicolon and a pair of quotes.

With two forms in circulation, the reader must know which one it has. I could make the caller say so, but the text already does: the plain form always begins with the letters Id, and the quoted form always begins with a quote. FromCsv looks at that first character and picks the rules. The caller needs no flag and cannot choose the wrong one.

For the plain form the reader splits on line ends, then on semicolons. It accepts a bare line feed as well as the carriage return pair, because text that passes through an editor or a mail often loses the carriage return. Empty lines are skipped. A line without any semicolon cannot come from the writer on its own, so it raises a FormatException; typically it is the tail of a value that contained a line break.

A plain line such as "PhysicalAddress;" needs a decision, since it may stand for no values or for one empty one. I read it as no values, because that case really arises when the adapters cannot be read. The cost is that a lone empty value is lost in the plain form, and a value with a semicolon comes back as several. Both limits go into the documentation of ToCsv, together with the pointer to the quoted form.

The origin is easier to rescue. Its line carries a single item, so everything after the first semicolon belongs to it, and joining the fields again restores an origin that contains semicolons even in the plain form. A null origin is written as nothing and comes back as an empty string, which I consider acceptable for a descriptive text. The Id goes through the Guid constructor, which already throws a FormatException for anything that is not a Guid.

The Id and Origin lines are recognised by position, as the first two lines, and not by name anywhere in the text. Otherwise a profile to which somebody has added a key called Id would confuse the reader. From the third line on, every name is an ordinary key. A key that occurs twice is refused: the writer walks a dictionary and writes each key once, so merging the values would only hide damaged input.

The quoted form is read character by character, because a line break inside quotes belongs to the value and rules out splitting into lines first. One helper reads a field and leaves the position behind the closing quote; the other collects fields as long as semicolons follow. A missing opening quote, a missing closing quote and stray characters after a field each raise a FormatException. The byte pattern is trimmed at its ends, split at the hyphens and parsed as hexadecimal, then handed to the same text reader.

Take a profile with the key CodeBase and the value "a;b". ToCsv() gives CodeBase;a;b before and after, and reading that yields two values. ToCsv(true) gives "CodeBase";"a;b" with the quotes as part of the text, and reading it yields the one original value. For the pattern, the plain text begins with "Id;", so the bytes begin 49-64-3B; today that string is a dead end, and afterwards FromCsvByteArray decodes it and restores the same Id.

The header names and the separator now matter to both directions, so they become private constants that writer and reader share. The dictionary field keeps its name and type, since the remarks of the class say that ProfileDerived reads it. The comment on the private constructor mentions only deserialization and has to be widened, as FromCsv uses that constructor too. Nothing in the host collection or the comparison of profiles needs to move.

Tests should pin the default text first: the exact string for a small profile, with its trailing line end. Then they should cover a round trip in the quoted form with values holding a semicolon, a quote, a line break, an empty string and no values at all, checking Id and Origin as well. The plain form deserves a round trip with ordinary values, the two documented losses, and bare line feeds. Finally, each malformed input should give a FormatException: a missing header, a repeated key, an unclosed quote and a pattern containing something like "4G".

@@ -13,6 +13,8 @@
   /// </summary>
   /// <remarks>
   /// <see cref="ProfileDerived"/> is the anonymized counterpart; it reads the field "dic" of this class.
+  /// A profile can be passed on as text (<see cref="ToCsv()"/>) or as byte pattern (<see cref="ToCsvByteArray()"/>)
+  /// and is read back by <see cref="FromCsv"/> and <see cref="FromCsvByteArray"/>.
   /// </remarks>
   public class Profile : ObjectBase, IRecurSerializable
   {
@@ -29,7 +31,19 @@
     /// </summary>
     private Dictionary<string, string[]> dic = new Dictionary<string, string[]>();
     /// <summary>
-    /// Standard constructor used by deserialization.
+    /// The name of the first line of the profile text, holding <see cref="Id"/>.
+    /// </summary>
+    private const string KeyId = "Id";
+    /// <summary>
+    /// The name of the second line of the profile text, holding the origin.
+    /// </summary>
+    private const string KeyOrigin = "Origin";
+    /// <summary>
+    /// The separator between a key and its values in the profile text.
+    /// </summary>
+    private const char Separator = ';';
+    /// <summary>
+    /// Standard constructor used by deserialization and by <see cref="FromCsv"/>.
     /// </summary>
     private Profile() { }
     /// <summary>
@@ -81,6 +95,52 @@
       }
     }
     /// <summary>
+    /// Reads one quoted field of a profile text and moves the position behind its closing quote.
+    /// </summary>
+    private static string QuotedFromCsv(string text, ref int i)
+    {
+      if (i >= text.Length || text[i] != '"') throw new FormatException("Profile.FromCsv: Quote expected at position " + i + ".");
+      StringBuilder sb = new StringBuilder();
+      for (i++; i < text.Length; i++)
+      {
+        if (text[i] != '"') sb.Append(text[i]);
+        else if (i + 1 < text.Length && text[i + 1] == '"') { sb.Append('"'); i++; }
+        else { i++; return sb.ToString(); }
+      }
+      throw new FormatException("Profile.FromCsv: Closing quote missing.");
+    }
+    /// <summary>
+    /// Splits a profile text into its lines, each given as the key followed by its values.
+    /// </summary>
+    private static List<string[]> RecordsFromCsv(string text, bool quoted)
+    {
+      List<string[]> records = new List<string[]>();
+      if (!quoted)
+      {
+        foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+        {
+          if (line.Length == 0) continue;
+          string[] vals = line.Split(Separator);
+          if (vals.Length < 2) throw new FormatException("Profile.FromCsv: Separator missing in line '" + line + "'.");
+          if (vals.Length == 2 && vals[1].Length == 0) vals = new string[] { vals[0] }; // a key without values
+          records.Add(vals);
+        }
+        return records;
+      }
+      int i = 0;
+      while (i < text.Length)
+      {
+        if (text[i] == '\r' || text[i] == '\n') { i++; continue; }
+        List<string> fields = new List<string>();
+        fields.Add(QuotedFromCsv(text, ref i));
+        while (i < text.Length && text[i] == Separator) { i++; fields.Add(QuotedFromCsv(text, ref i)); }
+        if (i < text.Length && text[i] != '\r' && text[i] != '\n')
+          throw new FormatException("Profile.FromCsv: Separator or line end expected at position " + i + ".");
+        records.Add(fields.ToArray());
+      }
+      return records;
+    }
+    /// <summary>
     /// Returns the set of all keys present in a variable number of profiles, empty for null.
     /// </summary>
     /// <param name="p">A variable number of profile objects.</param>
@@ -101,6 +161,43 @@
       DateTime dt;
       if (DateTime.TryParseExact(s.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) return dt;
       return DateTime.Parse(s, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Reads a profile from its text, plain or quoted (<see cref="ToCsv(bool)"/>); the form is recognized by the first character.
+    /// </summary>
+    /// <param name="text">The profile text.</param>
+    /// <returns>The profile, with the Id and the origin of the text. A FormatException is thrown if the text is malformed.</returns>
+    public static Profile FromCsv(string text)
+    {
+      List<string[]> records = RecordsFromCsv(text, text.StartsWith("\"", StringComparison.Ordinal));
+      if (records.Count < 2 || records[0][0] != KeyId || records[1][0] != KeyOrigin)
+        throw new FormatException("Profile.FromCsv: The text does not begin with the lines " + KeyId + " and " + KeyOrigin + ".");
+      Profile p = new Profile();
+      p.Id_ = new Guid(string.Join(Separator.ToString(), records[0], 1, records[0].Length - 1));
+      p.Origin = string.Join(Separator.ToString(), records[1], 1, records[1].Length - 1);
+      for (int i = 2; i < records.Count; i++)
+      {
+        string key = records[i][0];
+        if (p.dic.ContainsKey(key)) throw new FormatException("Profile.FromCsv: The key '" + key + "' occurs more than once.");
+        string[] vals = new string[records[i].Length - 1];
+        Array.Copy(records[i], 1, vals, 0, vals.Length);
+        p.dic.Add(key, vals);
+      }
+      return p;
+    }
+    /// <summary>
+    /// Reads a profile from the byte pattern ("0A-1B-..") of its text.
+    /// </summary>
+    /// <param name="pattern">The byte pattern.</param>
+    /// <returns>The profile. A FormatException is thrown if the pattern or the text is malformed.</returns>
+    public static Profile FromCsvByteArray(string pattern)
+    {
+      string[] parts = pattern.Trim().Split('-');
+      byte[] bytes = new byte[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+        if (!byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+          throw new FormatException("Profile.FromCsvByteArray: '" + parts[i] + "' is not a byte.");
+      return FromCsv(Encoding.UTF8.GetString(bytes, 0, bytes.Length));
     }
     /// <summary>
     /// The unique identifier of this profile.
@@ -160,20 +257,54 @@
     /// </summary>
     public string[] KeysUnmatched(Profile p) { return KeysHost(p).Filter(kx => !Includes(p, kx)); }
     /// <summary>
-    /// The profile as text, one line per key: the key followed by its values, separated by semicolons.
-    /// </summary>
-    public string ToCsv()
+    /// The profile as plain text, one line per key: the key followed by its values, separated by semicolons.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is escaped: read back, a value with a semicolon becomes several values and a single empty value becomes none.
+    /// Use <see cref="ToCsv(bool)"/> with quotes if the values can be of any kind.
+    /// </remarks>
+    public string ToCsv() { return ToCsv(false); }
+    /// <summary>
+    /// The profile as text, one line per key, plain or with every key and value in quotes.
+    /// </summary>
+    /// <param name="quoted">True to quote all keys and values (quotes within are doubled), so that any value can be read back.</param>
+    public string ToCsv(bool quoted)
     {
       StringBuilder sb = new StringBuilder();
-      sb.Append("Id;" + Id_.ToString() + "\r\n");
-      sb.Append("Origin;" + Origin + "\r\n");
-      foreach (KeyValuePair<string, string[]> kv in dic) sb.Append(kv.Key + ";" + kv.Value.Concat(';') + "\r\n");
+      if (quoted)
+      {
+        sb.Append(QuotedLine(KeyId, Id_.ToString()));
+        sb.Append(QuotedLine(KeyOrigin, Origin));
+        foreach (KeyValuePair<string, string[]> kv in dic) sb.Append(QuotedLine(kv.Key, kv.Value));
+        return sb.ToString();
+      }
+      sb.Append(KeyId + Separator + Id_.ToString() + "\r\n");
+      sb.Append(KeyOrigin + Separator + Origin + "\r\n");
+      foreach (KeyValuePair<string, string[]> kv in dic) sb.Append(kv.Key + Separator + kv.Value.Concat(Separator) + "\r\n");
       return sb.ToString();
     }
     /// <summary>
-    /// The bytes (UTF-8) of <see cref="ToCsv"/> as byte pattern ("0A-1B-..").
-    /// </summary>
-    public string ToCsvByteArray() { return BitConverter.ToString(Encoding.UTF8.GetBytes(ToCsv())); }
+    /// A line of the quoted text; a key without values stands alone.
+    /// </summary>
+    private static string QuotedLine(string key, params string[] vals)
+    {
+      StringBuilder sb = new StringBuilder(Quoted(key));
+      foreach (string v in vals) sb.Append(Separator + Quoted(v));
+      return sb.Append("\r\n").ToString();
+    }
+    /// <summary>
+    /// The string in quotes, with the quotes within doubled; null is written as an empty string.
+    /// </summary>
+    private static string Quoted(string s) { return "\"" + (s ?? "").Replace("\"", "\"\"") + "\""; }
+    /// <summary>
+    /// The bytes (UTF-8) of <see cref="ToCsv()"/> as byte pattern ("0A-1B-..").
+    /// </summary>
+    public string ToCsvByteArray() { return ToCsvByteArray(false); }
+    /// <summary>
+    /// The bytes (UTF-8) of <see cref="ToCsv(bool)"/> as byte pattern ("0A-1B-..").
+    /// </summary>
+    /// <param name="quoted">True to quote all keys and values.</param>
+    public string ToCsvByteArray(bool quoted) { return BitConverter.ToString(Encoding.UTF8.GetBytes(ToCsv(quoted))); }
     /// <summary>
     /// Serializes the object data.
     /// </summary>
